The period control always labels its two date inputs "Период с" and "по", so a form that asks for some other kind of date range has to show wording that does not fit. Let each form choose its own text for the start and end captions, in the designer as well as from code. Longer captions should stay readable, and forms that choose nothing should keep today's wording and layout.

The constructor creates both labels inline, passing them straight to `table.Controls.Add` with the literals "Период с" and "по". Nothing keeps a reference to them, so once the control is built a form has no supported way to reach the text. Several forms use this control, among them ones for corporate actions, multipliers and defaults, and the same two words probably do not suit all of them equally well. The need is modest: keep hold of the labels and let the host set their text.

Exposing the text alone would not be enough. The label column is `SizeType.Absolute` at 80, and with a label's standard horizontal margin of 3 on each side that leaves 74 for the text. A caption such as "Отчетная дата, начиная с" would not fit on one line there. I could add a separate width setting, but then every form would have to work out a number that follows from its own caption. An auto-sized column does that by itself, and the second column is already `Percent`, so it takes whatever remains.

A plain auto-sized column would shrink around "Период с" and shift the date inputs on every existing form. To prevent that, the start label gets a minimum width of 74, which with its margins restores the 80 used today. One label is enough, because the column follows its widest content. I keep the padding of 6 above both texts, and the default strings live in constants so that the initial text and the `DefaultValue` attributes cannot drift apart. With those attributes the designer does not write a caption that was never changed.

With nothing assigned, the control gives "Период с" and "по" beside inputs starting at 80, before and after. With the start caption set to "Отчетная дата, начиная с", the present code offers no place to put it; the new code shows it, and the column grows past 80 while both date inputs narrow equally. With the end caption set to an empty string, the second row simply has no text and the column stays at 80. Assigning null ends the same way, since a label turns null text into an empty string. The one difference for an untouched form is a font large enough to make "Период с" wider than 74: the column now grows, where today it stays at 80.

A test should pin down that a fresh control returns the two default captions, that assigning one leaves the other alone, and that the date inputs start at the same horizontal position as now until a caption outgrows the minimum. It should also check that a long caption moves both inputs together. A very long caption on a narrow control will squeeze the inputs, and I leave that to the form that picks the wording. How the minimum width scales on high-DPI displays still has to be checked by eye, though it should probably follow the form's scaling as the fixed column does.

@@ -20,27 +20,62 @@
     {
         private readonly DateRef _dateFrom = new DateRef();
         private readonly DateRef _dateTo = new DateRef();
+        private const string DefaultCaptionFrom = "Период с";
+        private const string DefaultCaptionTo = "по";
+
+        // The minimum width plus the label's own margins (3 + 3) keeps the caption column at least
+        // 80 wide.
+        private readonly Label _labelFrom = new Label
+        {
+            Text = DefaultCaptionFrom, AutoSize = true, Padding = new Padding(0, 6, 0, 0), MinimumSize = new Size(74, 0)
+        };
+        private readonly Label _labelTo = new Label
+        {
+            Text = DefaultCaptionTo, AutoSize = true, Padding = new Padding(0, 6, 0, 0)
+        };
         private IDateFromToRef _settings;
 
         public DateFromToRef()
         {
             SuspendLayout();
             var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, Dock = DockStyle.Fill };
-            // The labels take a fixed 80-point column, and the date inputs stretch across the
-            // rest.
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
+            // The label column grows with the longer caption, and the date inputs stretch across
+            // the rest.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            table.Controls.Add(new Label { Text = "Период с", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, 0, 0);
+            table.Controls.Add(_labelFrom, 0, 0);
             table.Controls.Add(_dateFrom, 1, 0);
-            table.Controls.Add(new Label { Text = "по", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, 0, 1);
+            table.Controls.Add(_labelTo, 0, 1);
             table.Controls.Add(_dateTo, 1, 1);
             _dateFrom.Dock = DockStyle.Fill;
             _dateTo.Dock = DockStyle.Fill;
             Controls.Add(table);
             Size = new Size(500, 80);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Подпись к дате начала периода.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCaptionFrom)]
+        public string CaptionFrom
+        {
+            get => _labelFrom.Text;
+            set => _labelFrom.Text = value;
+        }
+
+        /// <summary>
+        /// Подпись к дате окончания периода.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCaptionTo)]
+        public string CaptionTo
+        {
+            get => _labelTo.Text;
+            set => _labelTo.Text = value;
         }
 
         [Browsable(false)]
